In the menu that adds the current stock to an individual-stock group, clicking a group that is already ticked clears the tick but still asks for the stock to be added, so the mark and the real membership disagree. Clicking a ticked group should take the stock out of it, and clicking an unticked one should add it. This must also work for groups renamed while the chart is open.

Each add entry is built with IsCheckable set to true, so WPF flips its tick before the Click event is raised. The attached handler ignores that and always calls AddIndividualStock with the current product and market codes. On an unticked entry the two agree. On a ticked one the tick disappears while the handler asks for an addition the group already has, so the menu shows the stock as outside a group it still belongs to, until something refreshes the mark. A checkable entry invites the user to click it off, and that gesture currently has no meaning.

I want the click to switch membership. The simplest version would test the entry's IsChecked inside the handler, since WPF has already toggled it. I prefer to ask ExistIndividualStock, because the tick is only a display of membership and could be stale if the chart has moved to another stock without a refresh. The handler then sets the tick to the opposite of the membership it found, so a stale mark corrects itself on the click. I set it before calling the manager: if the manager triggers a refresh during that call, the refresh has the last word, which matters if an addition is refused.

Renaming needs care. ChangeIndividualName only rewrites the Header, and the present handler uses the name captured when the entry was built. With switching, that would be worse than before: the lookup would use the old name, probably find nothing, and add to the old name again instead of removing. So the new method reads the group name from the entry's Header at click time, and the summary on ChangeIndividualName has to say that add entries now follow a rename. Remove entries keep their captured name; that is a separate matter and I leave it alone.

Take a stock that is already in group "A", whose entry is ticked. Today a click clears the tick and calls AddIndividualStock for "A", so the entry is unticked and the stock is still meant to be in the group. With the new method, membership is found to be true, the tick is set to false and RemoveIndividualStock is called for "A". Now rename "A" to "B" and click the entry while the stock is outside the group: today the addition goes to "A", afterwards it goes to "B" and the tick is set.

The matching remove entry is probably updated by whatever already reacts to the manager's changes; I should check that a removal made from here reaches it. A test should pin down a click on a ticked entry, a click on an unticked one, two clicks in a row returning to the starting state, a click after a rename, and a click where the tick and the real membership differ beforehand.

@@ -229,9 +229,35 @@
         }
 
         /// <summary>
+        /// Switches the current stock's membership in the group that an add entry stands for: a
+        /// member is removed from the group, any other stock is added to it. Membership is asked
+        /// from IndividualManager rather than read from the check mark, which may be out of date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchIndividualMembership(MenuItem addItem)
+        {
+            // The Header is read at click time, so a renamed group is addressed by its new name.
+            var groupName = addItem.Header.ToString();
+            var isMember = UserContext.IndividualManager.ExistIndividualStock(currentProdCode, currentMarketCode, groupName);
+
+            // The mark is set before the manager is called, so a refresh made during that call
+            // has the last word.
+            addItem.IsChecked = !isMember;
+            if (isMember)
+            {
+                UserContext.IndividualManager.RemoveIndividualStock(currentProdCode, currentMarketCode, groupName);
+            }
+            else
+            {
+                UserContext.IndividualManager.AddIndividualStock(currentProdCode, currentMarketCode, groupName);
+            }
+        }
+
+        /// <summary>
         /// Renames the first entry whose Header equals oldName in each menu. Membership is not
         /// checked, and IsIndividualGroup is left unchanged because no entry is added or removed.
-        /// Click handlers already attached keep the group name they were built with.
+        /// Add entries read their Header when clicked and so follow the rename. Click handlers
+        /// already attached to remove entries keep the group name they were built with.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeIndividualName(string oldName, string newName)
@@ -303,12 +329,11 @@
                     var addItem = new MenuItem();
                     addItem.Header = name;
                     addItem.IsCheckable = true;
-                    // Clicking adds the stock shown at click time to this group. The handler does
-                    // not touch IsChecked, so the mark comes from WPF toggling a checkable item
-                    // and from later refresh calls.
+                    // Clicking adds the stock shown at click time to this group, or removes it
+                    // when it is already a member, and sets the mark to match.
                     addItem.Click += delegate (object sender, RoutedEventArgs e)
                     {
-                        UserContext.IndividualManager.AddIndividualStock(currentProdCode, currentMarketCode, name);
+                        SwitchIndividualMembership(addItem);
                     };
                     addItem.IsChecked = isExist;
                     this.addIndividualMenuItem.Items.Add(addItem);
